The threshold users can edit, 栅线阈值, is declared with a default of 35 and an allowed range of 0 to 255, yet nothing holds the values coming back to that declaration. A value of 300, an empty set of values or a piece of text that is no number is stored as it arrives, and grid line extraction then works with it. Please have SetParamDef honour the declared default and range: limit out-of-range numbers to the nearest bound, and use the default for missing or non-numeric ones. Valid values, and any surplus ones, must be stored exactly as today.

The definition string for 栅线阈值 carries everything needed to judge an edited value: Value=35, Min=0 and Max=255. Yet SetParamDef never looks at it. It copies hv_Param into a new HTuple, passes that to ExpSetGlobalVar_gEditInPutParam and returns. The comment beneath says as much: no check against the count, default or range. So the declaration is only advice to whatever shows the parameter to the user, and the side that stores the value trusts it blindly.

The consequences are easy to spell out. If the incoming tuple is [300], the global holds 300, although a limit of 255 is declared. If it is [-5], the global holds -5. If the tuple is empty, the global is empty, and a procedure that takes the value at the parameter's position probably fails there, far from the cause. None of these is a threshold the definition allows, and nothing at the point of storing says so.

The cause is partly structural. The definition string is written inside GetParamDef, as an assignment to element 0 of its out parameter, so SetParamDef has no handy source for it. The definitions need a place that both methods can reach. I move the string unchanged into a private method, GetEditParamDefs, which returns a fresh tuple; GetParamDef assigns that result to hv_ParamName where it used to build the tuple itself. Callers of GetParamDef get the same text at the same index.

There are two obvious alternatives. One is to write 0, 255 and 35 as constants in SetParamDef, which is shorter but states each number twice, so the next person who changes the range in the string would leave the check behind. The other is to fetch the definitions back from the gEditParamNames global. That makes the outcome depend on GetParamDef having run first, and a host that sets values before asking for the definitions would get no check at all. Reading the declaration directly has neither weakness.

To get a field out of a definition I use TupleRegexpMatch with a pattern such as ";Min=([^;]*)". With one capturing group the match yields just the text after the equals sign, so Min gives "0" and Max gives "255". Anchoring on the leading semicolon keeps the label from being mistaken for a field, and stopping at the next semicolon keeps the neighbouring fields out. An absent field gives an empty text, which GetEditParamField reports as having no number.

The rules themselves live in LimitEditParam, which treats one definition and one given element. A missing element, or one that is no number, becomes the declared default. A number below Min becomes Min and a number above Max becomes Max. Everything else is returned as the very element that came in. The comparisons are strict, so 0 and 255 themselves pass through unchanged.

Limiting seems better to me than throwing. SetParamDef has no error of its own today, and an exception there would turn a slightly wrong entry into a refused setup for a caller that may not expect one. The nearest bound is also closest to what the user asked for: someone entering 300 wants a very high threshold, and 255 is the highest the definition permits. For a missing or non-numeric entry there is no such hint, so the default is the only sensible choice.

The type of the value deserves care. The host may hand over numbers or texts, and the procedures that use the global probably rely on whichever it is. So 35 stays the integer 35, 35.5 stays a real, and "35" stays the text "35". When a replacement is needed it follows the kind of the element that came in: the number 300 becomes the number 255, while the text "300" becomes the text "255". A missing element has no kind, so it gets the number 35.

Tracing the two clearest cases: with [300], the old line stores [300]; now Value is read as 35, the element is a number, it is not less than 0, it is greater than 255, and [255] is stored. With an empty tuple, the old line stores an empty tuple; now the loop still runs once because there is one definition, the given element is empty, and [35] is stored. With [120], both store [120].

Surplus elements need a decision too. With [35, 7] there is a definition only for the first, so nothing is known about the 7. Dropping it would be a change nobody asked for, so the loop runs to the longer of the two lengths and elements past the last definition are appended untouched. The order stays as handed in, which matters because values and definitions are matched by position.

The definitions may later hold a parameter whose default is a text rather than a number. Applying number rules to it would replace every valid entry with the default, so LimitEditParam first looks at Value: if that is no number, a given element passes unchanged and only a missing one is filled with the declared text. Filling it keeps the position occupied, so defaults for later parameters do not slide forward. Similarly, a definition that leaves out Min or Max is simply unbounded on that side.

An empty text needs explicit handling. A cleared input field plausibly arrives as "", and I would rather not lean on how TupleIsNumber classifies it, so IsEditParamNumber rules out an empty tuple and an empty text before asking. The same check serves the fields of the definition and the given values, which keeps one notion of what counts as a number.

The outward shape must hold still. HalconEx looks the class up by the name HDevelopExport, so the public methods keep their names and signatures, and the new helpers are private. The caller's tuple is only read, never altered, and the global still receives a separate tuple. Several comments would turn false and have to follow: the header's account of SetParamDef, the summary of GetParamDef, the remark about where the Group= text stands, and the one saying values are stored unchecked.

A test should pin the stored global for [35], [0] and [255] unchanged, [300] giving [255], [-5] giving [0], an empty tuple giving [35], "abc" and "" giving the text "35", "300" giving the text "255", and [35, 7] kept whole. It should also confirm that the tuple passed in is the same afterwards, and that GetParamDef still returns the identical definition string. Running SetParamDef without calling GetParamDef first is worth its own case, since independence from that order is one reason for the chosen design.

@@ -1,7 +1,8 @@
 /*
- * Keeps the cell type's parameters in shared globals. GetParamDef declares the one user-editable
- * parameter as a "Label;Key=Value..." string, returns it with its label and group, and also stores
- * the definitions in gEditParamNames. SetParamDef stores whatever values it is given in
+ * Keeps the cell type's parameters in shared globals. GetEditParamDefs declares the one
+ * user-editable parameter as a "Label;Key=Value..." string. GetParamDef returns it with its label
+ * and group, and also stores the definitions in gEditParamNames. SetParamDef holds the values it
+ * is given to the default and range of those definitions and stores the result in
  * gEditInPutParam. SetParam takes one or two folder paths, makes each end with "/", records both
  * in gParamPath, then fills a long run of globals one by one from tuple and region files named
  * after them. If any of those reads fails, the exception is written to SetParamErrorInfo.tup and
@@ -13,9 +14,9 @@
 {
     // Main procedure 
     /// <summary>
-    /// Defines the parameters the user edits. Each name is "Label;Name=Text...": the procedures
-    /// find a parameter by "^Label" in gEditParamNames, and SetParamDef hands the edited values
-    /// back in the same order into gEditInPutParam.
+    /// Hands out the parameters the user edits, as declared in GetEditParamDefs. Each name is
+    /// "Label;Name=Text...": the procedures find a parameter by "^Label" in gEditParamNames, and
+    /// SetParamDef puts the edited values in the same order into gEditInPutParam.
     /// </summary>
     public void GetParamDef(out HTuple hv_ParamName, out HTuple hv_ParamValueNames,
         out HTuple hv_GroupName)
@@ -31,18 +32,14 @@
         try
         {
             hv_Basic.Dispose();
-            // The same label appears literally as the Group= field of the definition string below
-            // and also becomes the GroupName output, so renaming the group means changing both
-            // places.
+            // The same label appears literally as the Group= field of the definition string in
+            // GetEditParamDefs and also becomes the GroupName output, so renaming the group means
+            // changing both places.
             hv_Basic = "基础参数";
-            //栅线阈值：C2_Extraction 按名称读取
             hv_ParamName.Dispose();
-            hv_ParamName = new HTuple();
-            // Element 0 is the only parameter. It starts with its label, the part before the first
-            // ';', followed by key=value fields for its group, its tooltip, its default of 35 and
-            // its allowed range of 0 to 255. A new parameter goes at the next index here, with its
-            // label at the same index in hv_ParamValueNames.
-            hv_ParamName[0] = "栅线阈值;Group=基础参数;Tip=提取栅线的灰度阈值;Value=35;Min=0;Max=255";
+            // SetParamDef reads the same definitions, so the default and range shown to the user
+            // are also the ones applied to the edited values.
+            hv_ParamName = GetEditParamDefs();
             hv_ParamValueNames.Dispose();
             hv_ParamValueNames = new HTuple();
             // The value name is the bare label, without the key=value fields.
@@ -69,6 +66,52 @@
         }
     }
 
+    /// <summary>
+    /// Declares the parameters the user edits, one "Label;Key=Value..." string per parameter.
+    /// GetParamDef hands them out and SetParamDef checks the edited values against them.
+    /// </summary>
+    private static HTuple GetEditParamDefs()
+    {
+        HTuple hv_Defs = new HTuple();
+        //栅线阈值：C2_Extraction 按名称读取
+        // Element 0 is the only parameter. It starts with its label, the part before the first
+        // ';', followed by key=value fields for its group, its tooltip, its default of 35 and
+        // its allowed range of 0 to 255. A new parameter goes at the next index here, with its
+        // label at the same index in hv_ParamValueNames of GetParamDef.
+        hv_Defs[0] = "栅线阈值;Group=基础参数;Tip=提取栅线的灰度阈值;Value=35;Min=0;Max=255";
+        return hv_Defs;
+    }
+
+    /// <summary>
+    /// Reads one key=value field of a parameter definition, as text and as number. Returns false
+    /// if the field is absent or holds no number; hv_Number is then empty.
+    /// </summary>
+    private static bool GetEditParamField(HTuple hv_Def, string key, out HTuple hv_Text,
+        out HTuple hv_Number)
+    {
+        hv_Number = new HTuple();
+        // The group catches the text up to the next ';'. Without a match the text is empty.
+        hv_Text = hv_Def.TupleRegexpMatch(";" + key + "=([^;]*)");
+        if (!IsEditParamNumber(hv_Text))
+        {
+            return false;
+        }
+        hv_Number = hv_Text.TupleNumber();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a single element is a number or a text that represents one.
+    /// </summary>
+    private static bool IsEditParamNumber(HTuple hv_Element)
+    {
+        if (hv_Element.Length == 0 || (int)new HTuple(hv_Element.TupleEqual("")) != 0)
+        {
+            return false;
+        }
+        return (int)new HTuple(hv_Element.TupleIsNumber()) != 0;
+    }
+
     // Main procedure 
     /// <summary>
     /// Reads the cell type's parameters from the plug-in folder: element 0 of Path is the target
@@ -417,16 +460,69 @@
     }
 
     // Main procedure 
+    /// <summary>
+    /// Stores the edited values in gEditInPutParam, in the order of GetEditParamDefs. A number
+    /// outside the declared range is limited to it, and a missing or non-numeric value is
+    /// replaced by the declared default.
+    /// </summary>
     public void SetParamDef(HTuple hv_Param)
     {
-
-
-        // Initialize local and output iconic variables 
+        HTuple hv_Defs = GetEditParamDefs();
+        HTuple hv_Checked = new HTuple();
+
+        for (int i = 0; i < hv_Defs.Length || i < hv_Param.Length; i++)
+        {
+            HTuple hv_Given = new HTuple();
+            if (i < hv_Param.Length)
+            {
+                hv_Given = hv_Param.TupleSelect(i);
+            }
+            // Values beyond the last definition have nothing to be checked against and are kept.
+            if (i < hv_Defs.Length)
+            {
+                hv_Given = LimitEditParam(hv_Defs.TupleSelect(i), hv_Given);
+            }
+            hv_Checked = hv_Checked.TupleConcat(hv_Given);
+        }
+
         //设置输入的缺省参数为全局变量
-        ExpSetGlobalVar_gEditInPutParam(new HTuple(hv_Param));
-
-        // The values are stored exactly as handed in, with no check against the count, default or
-        // range declared in GetParamDef.
+        ExpSetGlobalVar_gEditInPutParam(hv_Checked);
+
         return;
     }
+
+    /// <summary>
+    /// Applies the default and range of one definition to one given value, which is empty if the
+    /// caller passed none. A valid value is returned as it came.
+    /// </summary>
+    private static HTuple LimitEditParam(HTuple hv_Def, HTuple hv_Given)
+    {
+        HTuple hv_Text, hv_Number;
+        if (!GetEditParamField(hv_Def, "Value", out hv_Text, out hv_Number))
+        {
+            // Without a numeric default the parameter is a text, so only a missing one is filled.
+            return hv_Given.Length > 0 ? hv_Given : hv_Text;
+        }
+
+        // A replacement keeps the kind of the given value: text for text, otherwise a number.
+        bool isText = hv_Given.Length > 0
+            && (int)new HTuple(hv_Given.TupleIsStringElem()) != 0;
+        if (!IsEditParamNumber(hv_Given))
+        {
+            return isText ? hv_Text : hv_Number;
+        }
+
+        HTuple hv_Value = hv_Given.TupleNumber();
+        if (GetEditParamField(hv_Def, "Min", out hv_Text, out hv_Number)
+            && (int)new HTuple(hv_Value.TupleLess(hv_Number)) != 0)
+        {
+            return isText ? hv_Text : hv_Number;
+        }
+        if (GetEditParamField(hv_Def, "Max", out hv_Text, out hv_Number)
+            && (int)new HTuple(hv_Value.TupleGreater(hv_Number)) != 0)
+        {
+            return isText ? hv_Text : hv_Number;
+        }
+        return hv_Given;
+    }
 }
